When a logical state is misconfigured, play stops with a bare NullReferenceException that says nothing about the cause. Three setups cause this: the scene has no object named "Game", that object lacks an AdventureGame component, or the state has no stories array or an entry with no logicTests array. The designer then has to find the broken state and the missing piece by hand. These failures should raise a clear exception that names the state and says what is missing. Well-formed states must keep producing the same text and exits as now.

Both GetStateStory and GetNextStates walk the stories of a logical state. On every pass of the outer loop they fetch the flag holder with GameObject.Find("Game").GetComponent<AdventureGame>(). Then they compare each LogicList in stories[i].logicTests against the eight flags. Nothing along that path checks its inputs. If Find returns null, the GetComponent call throws a NullReferenceException. If the object exists but carries no AdventureGame, game is null and the first flag read, game.gotHammer, throws instead. If stories itself is null, stories.Length throws before any entry is tried. If an entry's logicTests is null, the inner loop's logicTests.Length throws.

None of these exceptions name the state or say which piece is missing. States are assets wired up in the editor, and the starting state and its successors are reached through AdventureGame. So a designer who forgets to name the scene object "Game" sees a null reference deep inside State with no hint of which asset was being evaluated. These are setup errors, not runtime accidents. The fix is to turn each one into an InvalidOperationException whose message names the state and the missing thing.

The two methods run the same test over the same entries in the same order. So the checks must be identical in both, or the header comment's promise breaks. Otherwise the text and exits might no longer come from one entry, and one method might fail where the other succeeds. I put each check in a small private helper and call it from both places, rather than repeating the messages inline. FindGame performs the lookup and the two null tests. CheckStories rejects a null stories array. CheckLogicTests(i) rejects an entry whose logicTests is null. Each helper appears once, so the messages cannot drift apart between the two methods.

I keep the lookup inside the outer loop, exactly where it is now, rather than hoisting it above the loop. Hoisting would change one observable case. Today a logical state whose stories array is empty never touches GameObject.Find and simply returns its own storyText and nextStates, even if no "Game" object exists. With the lookup before the loop, that state would start throwing. Keeping the call in place means only the paths that already crash are affected. The stories null check, by contrast, has to sit before the loop, because the loop condition is the first thing that dereferences stories.

For CheckLogicTests I test only the array, not the entry. LogicStory is probably a struct, given the file it is declared in, so comparing stories[i] to null might not even compile. The logicTests field is an array either way, so comparing it to null is always valid. The check also keeps the existing meaning of an empty logicTests array intact. Such an entry still keeps isMatch true and matches unconditionally, as the comment in GetStateStory describes. Only a null array, which today crashes, becomes an error. The comment that explains this rule stays true and needs no change.

For the messages, I avoid relying on any member beyond what the class already uses. I concatenate this into the string, which goes through ToString. Under Unity that yields the asset name and type, and it still compiles against any stand-in UnityEngine the example program and tests are built with. The text says which condition failed: no "Game" object, no AdventureGame component on it, no stories, or an entry index with no logicTests. That makes the message actionable without a debugger. I fully qualify System.InvalidOperationException instead of adding a using line, so the rest of the file is untouched.

Here is one example. A logical state has a single entry with an empty logicTests, and the scene lacks a "Game" object. Today GetStateStory enters the loop, GameObject.Find returns null, and GetComponent throws a NullReferenceException. With the change, FindGame throws InvalidOperationException with text beginning "Logical state " followed by the state's string form and "needs a GameObject named \"Game\"". A second example is a logical state with stories left null. Today GetNextStates throws on stories.Length. Now CheckStories throws "State ... is marked logical but has no stories; add entries or clear isLogical." Meanwhile a logical state whose entry lists gotHammer set and the rest clear, with only gotHammer true in the game, still returns that entry's storyText and nextStates as before.

What stays the same matters as much. Non-logical states never reach any of the helpers. A logical state with an empty stories array still falls through to storyText and nextStates. The fallback when no entry matches is unchanged. The "QUIT" comparison AdventureGame makes on GetStateStory still sees the same strings. I deliberately leave GetNextStates' return value alone even when it is null or empty. Victory states built with new State() may legitimately have no exits, and rejecting those here would break states that work today. The remark about AdventureGame indexing by [0] stays as guidance rather than becoming an enforced rule.

I also extend the file's header comment and the summary on isLogical. They should state that a logical state needs a stories array and a "Game" object carrying AdventureGame when an entry is tried. They should also say that these failures surface as InvalidOperationException. A reader of the asset fields then knows the contract without reading the helpers.

Tests should pin down each case in both methods. First, a logical state with a null stories array should throw InvalidOperationException from GetStateStory and from GetNextStates. Second, an entry with a null logicTests should throw with its index in the message. Third, a missing "Game" object and a "Game" object without AdventureGame should each throw with their own message. Finally, a logical state with an empty stories array and no "Game" object should still return its own storyText and nextStates, proving the lookup did not move.

@@ -3,7 +3,9 @@
  * list of alternative stories chosen by the game's eight flags. GetStateStory and GetNextStates
  * run the same test over the same entries in the same order. As long as the flags do not change
  * between the two calls, the text and exits come from one entry. Non-logical states return their
- * own storyText and nextStates.
+ * own storyText and nextStates. A logical state that cannot be evaluated (no stories array, an
+ * entry without a logicTests array, or no "Game" object carrying an AdventureGame when an entry is
+ * tried) throws an InvalidOperationException that names the state and what is missing.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// When false, stories is never read and the plain storyText and nextStates are used.
+    /// When true, stories must be assigned, and each entry tried needs a "Game" object with an
+    /// AdventureGame component in the scene.
     /// </summary>
     [SerializeField] bool isLogical;
     [SerializeField] public bool isVictoryState;
@@ -19,6 +23,39 @@
     [SerializeField] LogicStory[] stories;
     [TextArea(10, 14)] [SerializeField] string storyText;
     [SerializeField] State[] nextStates;
+
+    // Looks up the AdventureGame whose flags the logical entries are tested against. A missing
+    // "Game" object or component is a scene setup error, so it is reported with the state that
+    // asked for it instead of surfacing as a bare NullReferenceException.
+    AdventureGame FindGame()
+    {
+        var found = GameObject.Find("Game");
+        if (found == null)
+            throw new System.InvalidOperationException(
+                "Logical state " + this + " needs a GameObject named \"Game\" to read its flags from, but none was found.");
+        var game = found.GetComponent<AdventureGame>();
+        if (game == null)
+            throw new System.InvalidOperationException(
+                "Logical state " + this + " found the \"Game\" object, but it has no AdventureGame component.");
+        return game;
+    }
+
+    // A logical state without a stories array cannot choose a story; say so rather than failing
+    // on stories.Length.
+    void CheckStories()
+    {
+        if (stories == null)
+            throw new System.InvalidOperationException(
+                "State " + this + " is marked logical but has no stories; add entries or clear isLogical.");
+    }
+
+    // An entry whose logicTests array is missing (as opposed to empty) is reported with its index.
+    void CheckLogicTests(int i)
+    {
+        if (stories[i].logicTests == null)
+            throw new System.InvalidOperationException(
+                "Story entry " + i + " of logical state " + this + " has no logicTests array.");
+    }
 
     
 
@@ -28,10 +65,12 @@
         {
             // Entries are tried in order and the first match wins. An entry with no logicTests
             // keeps isMatch true and so always matches, which hides every entry after it.
+            CheckStories();
             for (int i = 0; i < stories.Length; i++)
             {
                 bool isMatch = true;
-                var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+                var game = FindGame();
+                CheckLogicTests(i);
                 // Each LogicList must match all eight flags exactly; one mismatch rejects that
                 // entry, and the story matches when any entry does.
                 for (int j = 0; j < stories[i].logicTests.Length; j++)
@@ -72,10 +111,12 @@
     {
         if (isLogical)
         {
+            CheckStories();
             for (int i = 0; i < stories.Length; i++)
             {
                 bool isMatch = true;
-                var game = GameObject.Find("Game").GetComponent<AdventureGame>();
+                var game = FindGame();
+                CheckLogicTests(i);
                 for (int j = 0; j < stories[i].logicTests.Length; j++)
                 {
                     isMatch = true;
